The groups tree-table model can be loaded only once. Calling Initialize again, for the same project or another one, leaves the old event subscriptions in place and fails as soon as a group that already has a row comes up again. A group announced while the list is loading runs into the same failure. Initialize should be repeatable: reloading the same project keeps and refreshes the rows of surviving groups and drops vanished ones, while another project replaces all rows. An addition reported twice should refresh the row, and Shutdown should have nothing to do when the model is not listening.

The model is a live view on the groups of one project. Initialize stores the handle, subscribes to the Added, Changed and Removed events of that project's groups and then walks over the groups that already exist. That works for exactly one call. Nothing in it considers that an earlier call may have left subscriptions, a handle and rows behind.

The hard failure comes from AddGroup. It looks the group up, builds a node and puts it into _idToNode with Hashtable.Add, which throws an ArgumentException when the key is already there. The comment above that call says as much. A second walk over the same groups therefore stops at the first one that has a row.

Take handle 3 with groups A and B. The first Initialize(3) yields rows A and B. A second Initialize(3) today attaches all three handlers once more, reaches A, finds it mapped and throws. Suppose B was deleted and C created between a Shutdown and that second call: the exception still comes if A is met, B's row is still there, and whether C gets a row depends on whether it is listed before A.

Changing the project is quieter but no better. With 3 loaded and then Initialize(5), the handle is simply overwritten. The handlers on project 3 stay attached, because Shutdown detaches from whatever _nProjectHandle holds, which is now 5. The rows of project 3 stay as well, mixed with those of project 5, and an event from project 3 is looked up in the groups of project 5.

There is a smaller instance of the same weakness inside a single call. The subscription deliberately comes before the loading so that additions in between are not lost. But such a group can be both announced by the event and contained in the result of GetAll, and then it reaches AddGroup twice. The protection against losing a group thus turns into an exception.

The control that owns the model creates one instance in a readonly field, initializes it, looks nodes up by group id and shuts it down. Replacing the instance for every load does not fit that arrangement, so the model itself has to cope with being loaded again. The signatures of Initialize and Shutdown stay, and a first call has to give the same rows in the same order as it does now.

The simplest answer is to throw all rows away at the start of every Initialize. I decide against it for the same project, because a row is a node object and anything the view attaches to it, probably selection and expansion, goes away with it. Keeping the node of a surviving group and refreshing it is what ChangeGroup is there for, so I reuse that. For another project the rows have nothing in common with the new ones, and there a clean start is right: all of them go before the new handle is stored.

That gives a fixed order in Initialize. First it detaches from the previous project, while the old handle is still in the field. Then it drops all rows if the handle differs. Then it stores the new handle, subscribes, removes the rows of groups that no longer exist, and finally walks over the existing groups. Nothing is lost between detaching and subscribing again, since everything read afterwards is the current state.

To detach only when there is something to detach from, I need to know whether the model is listening. The handle cannot tell, because it has to survive Shutdown so that the next call can compare against it. A separate flag, _bListening, does that. It is set before the first subscription, so a Shutdown after a partly failed start still unsubscribes, and it is cleared before unsubscribing, so a project whose groups can no longer be fetched does not block every later call. The side effect is that Shutdown without a running subscription returns at once instead of asking for the groups.

For the duplicate case I put the decision into AddGroup and not into the loading loop. If a node for the id exists, AddGroup passes on to ChangeGroup and returns. This covers the loop on a reload, a group announced during loading, and an Added event that arrives after the group was already loaded. Simply assigning through the indexer instead of Hashtable.Add would hide the exception but leave two root rows for one group, with only the later one mapped.

For finding vanished groups I consider comparing the mapped ids with the array from GetAll. That has a gap: a group added just after the array is read has a row from its event but is missing in the array, and the comparison would take the row away again. Asking for each id whether the group still exists avoids it and uses the same null result that AddGroup and ChangeGroup already rely on. Since removing a group changes _idToNode, both clean-up methods walk over a copy of the keys; enumerating the table directly would fail after the first removal.

With the example above, Initialize(3) after B is deleted and C is created now keeps the node of A and refreshes it, removes B and appends C, so the rows are A, C. Initialize(5) after Initialize(3) detaches from 3, empties the rows and shows only the groups of 5. One limit remains: on a reload the kept rows hold their position and new ones are appended, even if GetAll returns another order. A group created while the model is listening gets its row at the end as well, so I accept that.

Some comments need care because they describe the old situation. The one in ChangeGroup explains a null lookup only by an event that is handled late; the method now also runs on a reload, so it should speak of both. The handle's comment should say that the value outlives Shutdown, and Shutdown's summary should say that the rows stay, because the next Initialize depends on both.

A test should load a project twice and check that the node returned for a surviving group is the same object, that a deleted group gives null and that a new one is found. It should switch from one handle to another and check that events of the first project no longer change the rows. It should also raise Added for a group that already has a row and expect one root row and no exception, and call Shutdown twice and before any Initialize. A plain first load, compared row by row in the order of GetAll, guards what the control gets today.

@@ -16,9 +16,17 @@
 	class GroupsTreeTableModel : DefaultTreeTableModel
 		{
 			/// <summary>
-			/// Zero until Initialize is called.
+			/// Zero until Initialize is called. Keeps its value after Shutdown, so that the next
+			/// Initialize can tell whether the project changes.
 			/// </summary>
 			private int _nProjectHandle = 0;
+			/// <summary>
+			/// True while the model listens to the groups of _nProjectHandle.
+			/// </summary>
+			private bool _bListening = false;
+			/// <summary>
+			/// Maps the group ids to their root nodes. Kept after Shutdown together with the rows.
+			/// </summary>
 			private Hashtable _idToNode = new Hashtable();
 			
 			/// <summary>
@@ -38,19 +46,38 @@
 			}
 			
 			/// <summary>
-			/// Initializes the tree-table model.
-			/// </summary>
+			/// Initializes the tree-table model. Can be called again to show another project or to
+			/// bring the rows of the same project up to date.
+			/// </summary>
+			/// <remarks>
+			/// For the same project, the nodes of groups which still exist are kept and refreshed.
+			/// For another project, all rows are replaced.
+			/// </remarks>
+			/// <param name="nProjectHandle">The project whose groups are shown.</param>
 			public void Initialize( int nProjectHandle )
 			{
+				// Detach from the project loaded before, while its handle is still known.
+				Shutdown();
+				
+				// The rows of another project have nothing in common with the new ones.
+				if( nProjectHandle != _nProjectHandle )
+					RemoveAllGroups();
+				
 				// Listen to user management events.
 				_nProjectHandle = nProjectHandle;
+				// Set before subscribing, so Shutdown also cleans up after a partly failed start.
+				_bListening = true;
 				// Subscribes before loading the existing groups, so additions during loading are
 				// not lost.
 				APEnvironment.UserManagement.GetGroups(_nProjectHandle).Added += new GroupEventHandler( OnGroupAdded );
 				APEnvironment.UserManagement.GetGroups(_nProjectHandle).Changed += new GroupEventHandler( OnGroupChanged );
 				APEnvironment.UserManagement.GetGroups(_nProjectHandle).Removed += new GroupEventHandler( OnGroupRemoved );
 				
-				// Add the existing groups.
+				// Rows left from an earlier call may belong to groups which were removed while the
+				// model was not listening.
+				RemoveVanishedGroups();
+				
+				// Add the existing groups. AddGroup refreshes those which already have a row.
 				IGroup [] groups = APEnvironment.UserManagement.GetGroups(_nProjectHandle).GetAll();
 				Debug.Assert( groups != null );
 				foreach( IGroup group in groups )
@@ -60,10 +87,17 @@
 			}
 			
 			/// <summary>
-			/// Shutdowns the tree-table model.
+			/// Shutdowns the tree-table model. The rows stay, so that a later Initialize for the same
+			/// project can update them in place.
 			/// </summary>
 			public void Shutdown()
 			{
+				if( !_bListening )
+					return;
+				// Cleared first, so a project which is no longer accessible does not block the next
+				// Initialize.
+				_bListening = false;
+				
 				// Unlisten to user management events.
 				APEnvironment.UserManagement.GetGroups(_nProjectHandle).Added -= new GroupEventHandler( OnGroupAdded );
 				APEnvironment.UserManagement.GetGroups(_nProjectHandle).Changed -= new GroupEventHandler( OnGroupChanged );
@@ -80,15 +114,23 @@
 			}
 			
 			/// <summary>
-			/// Adds a group.
+			/// Adds a group, or refreshes its node if the group already has one.
 			/// </summary>
 			private void AddGroup( Guid groupId )
 			{
+				// The group can be known already, either from an earlier Initialize or because it was
+				// added during loading and is both announced by the event and among the loaded groups.
+				if( GetNode( groupId ) != null )
+				{
+					ChangeGroup( groupId );
+					return;
+				}
+				
 				IGroup group = APEnvironment.UserManagement.GetGroups(_nProjectHandle)[groupId];
 				if( group != null )
 				{
 					GroupTreeTableNode node = new GroupTreeTableNode(group);
-					// Hashtable.Add throws if the same group id is added twice.
+					// Hashtable.Add throws for a known group id, which is ruled out above.
 					_idToNode.Add( groupId, node );
 					
 					AddRootNode( node );
@@ -103,8 +145,9 @@
 				GroupTreeTableNode node = GetNode( groupId );
 				if( node != null )
 				{
-					// The node's group is replaced with a fresh lookup; the lookup can be null if the
-					// group vanished before the event was handled, and then the node is left as it is.
+					// The node's group is replaced with a fresh lookup, after a change event as well as
+					// on reloading. The lookup can be null if the group vanished in the meantime, and
+					// then the node is left as it is.
 					IGroup group = APEnvironment.UserManagement.GetGroups(_nProjectHandle)[groupId];
 					if( group == null )
 						return;
@@ -134,6 +177,33 @@
 			}
 			
 			/// <summary>
+			/// Removes all groups.
+			/// </summary>
+			private void RemoveAllGroups()
+			{
+				// RemoveGroup changes the table, so the ids are copied first.
+				foreach( Guid groupId in new ArrayList( _idToNode.Keys ) )
+				{
+					RemoveGroup( groupId );
+				}
+			}
+			
+			/// <summary>
+			/// Removes the groups which no longer exist in the current project.
+			/// </summary>
+			private void RemoveVanishedGroups()
+			{
+				// RemoveGroup changes the table, so the ids are copied first.
+				foreach( Guid groupId in new ArrayList( _idToNode.Keys ) )
+				{
+					// Asks for the present state instead of comparing with a list read before, so a
+					// group added in the meantime keeps its row.
+					if( APEnvironment.UserManagement.GetGroups(_nProjectHandle)[groupId] == null )
+						RemoveGroup( groupId );
+				}
+			}
+			
+			/// <summary>
 			/// Called after a group has been added.
 			/// </summary>
 			private void OnGroupAdded( object sender, GroupEventArgs e )
